The exception fingerprint keeps only the outer exception's HResult and does not say which exception in the chain supplied its stack frames. When a wrapper such as TargetInvocationException carries a generic code, the inner exception's real code is lost. A reader of the record also cannot tell whether the frames belong to the outer exception, an inner one, or none at all. The fingerprint should also record each chain entry's own HResult and where the frames came from. Equality, ordering and hashing should cover both. The signature token and existing constructor callers must keep working unchanged.

Today Of walks the capped chain and builds two arrays from it. The first holds the type names, which come from mapping ExceptionTypeNamer over the chain. The second holds the frames, which come from FramesOf applied to ex2. ex2 is the last chain entry that passes StackTracePresence, or ex itself when none does. The record then stores ex.HResult as its only code. The doc comment on ErrorCode already admits the mismatch: the code comes from the outer exception even when the frames come from another exception in the chain. So the record describes the chain's types in full but keeps only one code, and it drops the fact of which link the frames belong to.

That loss matters because wrappers usually carry a generic HResult. Take a TargetInvocationException around an InvalidOperationException. Under the present lines Types is the two full names and HResult is -2146232828, the wrapper's COR_E_TARGETINVOCATION. The inner -2146233079 appears nowhere. Frames probably come from the inner exception, since the reversed TryFind prefers the last entry with a stack. But the record cannot say so, and a consumer reading Frames next to Types has to guess. Two failures with the same types and frames but different inner codes currently produce equal records.

I want two new pieces of data. The first is an int array parallel to the type names, holding each link's own HResult. The second is an int giving the position in the type list of the exception whose stack supplied the frames, with -1 meaning no link passed StackTracePresence. I store them in internal fields named LinkCodes and FrameSourceIndex, in the style of TypeNames and ErrorCode. They are exposed as HResults and FrameSource properties with CompilationMapping indices 4 and 5, after the existing four, so the record shape only grows.

I keep the existing HResult field exactly as it is. It is still the outer code, and callers and the ordering already depend on it. Replacing it with the array would change what HResult means for every current reader, so it is better to keep it as a convenient copy of the first element.

The signature deliberately stays untouched. The joined text of types and frames and the SHA-256 prefix are the same as before. FeatureTelemetry uses SignatureHash as a dedupe key in reportedExceptions and hands it out as a token, so folding the new codes into the hash would make previously seen failures look new. It would also change a value that something outside this process may already hold. The richer identity therefore lives only in the record's structural equality, not in the token.

Computing the frame source needs care. Of currently folds the TryFind result straight into DefaultValue, which hides whether a match happened. I keep the option in a local first. From it I derive ex2 exactly as before and, separately, the index. When the option is Some, I look the found exception up in an array copy of the chain. I use LastIndexOf rather than IndexOf, because the search runs over the reversed chain and returns the last matching entry. If the same instance somehow appears twice in the capped list, LastIndexOf points at the same position the search chose. When the option is None the index is -1 even though ex still supplies the frames. In that case the outer exception probably has no stack trace either, so its frames are probably empty and -1 honestly says no link had a stack.

The per-link codes come from the same array copy via Select over HResult. I use System.Linq, which the file already imports. The codes therefore have the same length and order as the type names, at most 10 because Chain truncates to 10. The fallback path in the catch block now also fills the new fields. It produces a single-element array holding ex.HResult, matching its single type name, and a frame source of -1, matching its empty frames. ex.HResult is already read there, so the fallback gains no new way to throw.

The existing four-argument constructor is public and other code may build records with it, so it must keep compiling and keep producing a usable record. I add a six-argument constructor that assigns all fields and carries the by-reference note and the DynamicDependency attribute. The old constructor chains to it with an empty code array and -1. A record built that way differs from the one Of builds for the same exception. I state that on the old constructor rather than guess at codes it never received.

Equality, ordering and hashing are hand-written over the four fields, so each place needs extending. Both Equals overloads currently end by returning the ordinal signature comparison. That becomes a nested check: after the signature, the code arrays must be equal, through GenericEqualityERIntrinsic or the supplied comparer, and then the frame source integers must be equal. Both CompareTo overloads end by returning CompareOrdinal on the signatures. That result now only decides when it is non-zero. Otherwise the code arrays are compared through the same generic comparison used for the string arrays, and finally the frame sources are compared with the same overflow-safe sign expression already used for ErrorCode. The new fields sit after the signature in field order, so the existing order among records that differ in the old fields is unchanged.

GetHashCode folds fields from last to first starting at 0. The new fields are last, so they enter the fold first: frame source, then the code array, then signature, frames, HResult and types as today. That changes hash values for all records. Hash codes are probably not persisted anywhere, since dedupe goes through the signature string. The fold comment has to list the new order.

Several comments become false and need mending. The header says equality, hashing and ordering are structural over all four fields, and it lists only four things the fingerprint holds. The ErrorCode comment should point to the per-link codes. The CompareTo summaries speak of both arrays and list four fields. The typed Equals summary says it compares the four fields. The Of comment about the reversed chain should mention the -1 frame source.

For the wrapper example, the new record has Types with the two names, HResult -2146232828, HResults of -2146232828 and -2146233079, and FrameSource 1 when the inner exception is the last link with a stack. The signature is identical to today's. For a fingerprint that falls back, Types holds the outer name, Frames is empty, Signature is empty, HResults holds the outer code once, and FrameSource is -1.

Tests should pin down several things. The code array length must equal the type array length, and the first code must equal HResult. For a wrapper whose outer exception was never thrown, FrameSource must be 1; for a single thrown exception it must be 0; and for an unthrown exception it must be -1. The signature must match a recomputation over types and frames alone. Two records that differ only in an inner code must be unequal and must order by that code. The four-argument constructor must yield an empty code array and -1. Equal six-field records must hash equally under both GetHashCode overloads.

@@ -1,10 +1,11 @@
 /*
  * Condenses an exception and its inner-exception chain into a comparable fingerprint. The
  * fingerprint holds the chain's type names, the outer exception's HResult, up to 15 named stack
- * frames and a short hash over types and frames. Of names each exception in the capped chain and
+ * frames, a short hash over types and frames, each chain entry's own HResult and the chain position
+ * whose stack supplied the frames. Of names each exception in the capped chain and
  * takes frames from the last chain entry that passes the StackTracePresence check. It then hashes
  * the joined text, and if any step inside its try block throws, it falls back to the outer type
- * name alone. Equality, hashing and ordering are structural over all four fields.
+ * name alone. Equality, hashing and ordering are structural over all six fields.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -38,7 +39,7 @@
 internal string[] TypeNames;
 /// <summary>
 /// Taken from the outer exception only, even when the frames come from another exception in the
-/// chain.
+/// chain; the codes of every chain entry are kept in LinkCodes.
 /// </summary>
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 internal int ErrorCode;
@@ -50,6 +51,18 @@
 /// </summary>
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 internal string SignatureHash;
+/// <summary>
+/// Each chain entry's own HResult, parallel to TypeNames and in the same order; empty for records
+/// built through the four-argument constructor.
+/// </summary>
+[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+internal int[] LinkCodes;
+/// <summary>
+/// Position in TypeNames of the exception whose stack supplied FrameList, or -1 when no chain entry
+/// passed StackTracePresence or Of fell back.
+/// </summary>
+[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+internal int FrameSourceIndex;
 [CompilationMapping(SourceConstructFlags.Field, 0)]
 public string[] Types
 {
@@ -78,21 +91,44 @@
 get {
  return this.SignatureHash; }
 }
+[CompilationMapping(SourceConstructFlags.Field, 4)]
+public int[] HResults
+{
+	[System.Diagnostics.DebuggerNonUserCode]
+get {
+ return this.LinkCodes; }
+}
+[CompilationMapping(SourceConstructFlags.Field, 5)]
+public int FrameSource
+{
+	[System.Diagnostics.DebuggerNonUserCode]
+get {
+ return this.FrameSourceIndex; }
+}
 /// <summary>
 /// Arrays are stored by reference, so a caller that later changes them changes this record and its
 /// hash.
 /// </summary>
 [System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TelemetryException))]
-public TelemetryException(string[] types, int hResult, string[] frames, string signature) {
+public TelemetryException(string[] types, int hResult, string[] frames, string signature, int[] hResults, int frameSource) {
  this.TypeNames = types;
  this.ErrorCode = hResult;
  this.FrameList = frames;
  this.SignatureHash = signature;
+ this.LinkCodes = hResults;
+ this.FrameSourceIndex = frameSource;
+}
+/// <summary>
+/// Keeps the four-field shape working: the record gets no per-entry HResults and a frame source of
+/// -1, so it differs from the record Of builds for the same exception.
+/// </summary>
+[System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TelemetryException))]
+public TelemetryException(string[] types, int hResult, string[] frames, string signature) : this(types, hResult, frames, signature, System.Array.Empty<int>(), -1) {
 }
 public override string ToString() { return PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<TelemetryException, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<TelemetryException, string>, Microsoft.FSharp.Core.Unit, string, string, TelemetryException>("%+A")).Invoke(this); }
 /// <summary>
-/// Orders by type names, HResult, frames, then an ordinal signature comparison; both arrays go
-/// through F# generic structural comparison.
+/// Orders by type names, HResult, frames, an ordinal signature comparison, per-entry HResults, then
+/// frame source; all three arrays go through F# generic structural comparison.
 /// </summary>
 public int CompareTo(TelemetryException obj) {
  if ((object)this!= (object)null) {
@@ -115,7 +151,19 @@
 } else if (num6 > 0) {
   return num6;
 } else {
-  return System.String.CompareOrdinal(this.SignatureHash, obj2.SignatureHash);
+  int num7 = System.String.CompareOrdinal(this.SignatureHash, obj2.SignatureHash); if (num7 < 0) {
+  return num7;
+} else if (num7 > 0) {
+  return num7;
+} else {
+  int num8 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<int[]>(RuntimeHelpers_GenericComparer, this.LinkCodes, obj2.LinkCodes); if (num8 < 0) {
+  return num8;
+} else if (num8 > 0) {
+  return num8;
+} else {
+  int num9 = this.FrameSourceIndex; int num10 = obj2.FrameSourceIndex; return ((num9 > num10) ? 1 : 0) - ((num9 < num10) ? 1 : 0);
+}
+}
 }
 }
 }
@@ -135,7 +183,8 @@
  return CompareTo((TelemetryException)obj);
 }
 /// <summary>
-/// Uses the same order as the typed CompareTo, with the supplied comparer applied to both arrays.
+/// Uses the same order as the typed CompareTo, with the supplied comparer applied to all three
+/// arrays.
 /// </summary>
 public int CompareTo(object obj, System.Collections.IComparer comp) {
  TelemetryException obj2 = (TelemetryException)obj; if ((object)this!= (object)null) {
@@ -155,7 +204,19 @@
 } else if (num6 > 0) {
   return num6;
 } else {
-  return System.String.CompareOrdinal(this.SignatureHash, obj2.SignatureHash);
+  int num7 = System.String.CompareOrdinal(this.SignatureHash, obj2.SignatureHash); if (num7 < 0) {
+  return num7;
+} else if (num7 > 0) {
+  return num7;
+} else {
+  int num8 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<int[]>(comp, this.LinkCodes, obj2.LinkCodes); if (num8 < 0) {
+  return num8;
+} else if (num8 > 0) {
+  return num8;
+} else {
+  int num9 = this.FrameSourceIndex; int num10 = obj2.FrameSourceIndex; return ((num9 > num10) ? 1 : 0) - ((num9 < num10) ? 1 : 0);
+}
+}
 }
 }
 }
@@ -174,9 +235,10 @@
 public int GetHashCode(System.Collections.IEqualityComparer comp) {
  if ((object)this!= (object)null) {
   // Folds fields from last to first, starting at 0. Each step computes -1640531527 + ((h << 6) +
-  // (h >> 2) + fieldHash), taking signature, frames, HResult and types in that order; a null
-  // signature contributes 0.
-  int num = 0; int num2 = -1640531527; int num3 = num; string obj; int objHash; if ((object)(obj = this.SignatureHash) == null) {
+  // (h >> 2) + fieldHash), taking frame source, per-entry HResults, signature, frames, HResult and
+  // types in that order; a null signature contributes 0.
+  int num = 0; int num7 = num; num = -1640531527 + (((0 + ((num7 << 6) + (num7 >> 2))) + this.FrameSourceIndex)); int num8 = num; num = -1640531527 + (((0 + ((num8 << 6) + (num8 >> 2))) + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<int[]>(comp, this.LinkCodes)));
+  int num2 = -1640531527; int num3 = num; string obj; int objHash; if ((object)(obj = this.SignatureHash) == null) {
     objHash = 0;
   } else {
     objHash = obj.GetHashCode();
@@ -197,7 +259,19 @@
    TelemetryException obj2 = (TelemetryException)obj; if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string[]>(comp, this.TypeNames, obj2.TypeNames)) {
     if (this.ErrorCode == obj2.ErrorCode) {
      if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string[]>(comp, this.FrameList, obj2.FrameList)) {
-      return string.Equals(this.SignatureHash, obj2.SignatureHash);
+      if (string.Equals(this.SignatureHash, obj2.SignatureHash)) {
+       if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<int[]>(comp, this.LinkCodes, obj2.LinkCodes)) {
+        return this.FrameSourceIndex == obj2.FrameSourceIndex;
+       }
+       else
+       {
+        return false;
+       }
+      }
+      else
+      {
+       return false;
+      }
      }
      else
      {
@@ -264,9 +338,16 @@
 try
 {
  FSharpList<Exception> chain = TelemetryException.Chain(ex); String[] array = Microsoft.FSharp.Collections.ListModule.ToArray<string>(Microsoft.FSharp.Collections.ListModule.Map<Exception, string>(global::Telemetry.ExceptionHelpers.ExceptionTypeNamer.Instance, chain));
+ // Each entry's own HResult, in the same order as array, so a wrapper's generic code does not hide
+ // the code of the exception it wraps.
+ Exception[] links = Microsoft.FSharp.Collections.ListModule.ToArray<Exception>(chain);
+ int[] codes = links.Select(e => e.HResult).ToArray();
  // The chain is reversed so TryFind returns the last exception that passes StackTracePresence;
- // with no match, the outer ex supplies the frames.
- Exception ex2 = Microsoft.FSharp.Core.OptionModule.DefaultValue<Exception>(ex, Microsoft.FSharp.Collections.ListModule.TryFind<Exception>(global::Telemetry.ExceptionHelpers.StackTracePresence.Instance, Microsoft.FSharp.Collections.ListModule.Reverse<Exception>(chain)));
+ // with no match, the outer ex supplies the frames and the frame source is -1. LastIndexOf matches
+ // the reversed search if the same instance appears twice.
+ FSharpOption<Exception> found = Microsoft.FSharp.Collections.ListModule.TryFind<Exception>(global::Telemetry.ExceptionHelpers.StackTracePresence.Instance, Microsoft.FSharp.Collections.ListModule.Reverse<Exception>(chain));
+ Exception ex2 = Microsoft.FSharp.Core.OptionModule.DefaultValue<Exception>(ex, found);
+ int source = Microsoft.FSharp.Core.OptionModule.IsSome<Exception>(found) ? System.Array.LastIndexOf<Exception>(links, found.Value) : -1;
  string[] array2 = TelemetryException.FramesOf(ex2);
  string[] list = Microsoft.FSharp.Collections.ArrayModule.Append<string>(array, array2);
  // Types then frames are joined with newlines, so types A and B with frame f hash the text A,
@@ -276,18 +357,18 @@
  // Only the first 8 of the 32 hash bytes are kept, giving 16 hex characters, lowered so equal
  // hashes also compare equal under the ordinal checks.
  string signature = Convert.ToHexString(array3, 0, 8).ToLowerInvariant();
- TelemetryException toReturn = new TelemetryException(array, ex.HResult, array2, signature);
+ TelemetryException toReturn = new TelemetryException(array, ex.HResult, array2, signature, codes, source);
  return toReturn;
 }
  catch (Exception)
 {
  // Any exception from chain walking, naming, frame reading or hashing lands here; the result still
  // carries the outer type and HResult.
- return new TelemetryException(types, ex.HResult, System.Array.Empty<string>(), "");
-}
-}
-/// <summary>
-/// Compares the four fields in order with F# generic equality for the arrays, so equal contents in
+ return new TelemetryException(types, ex.HResult, System.Array.Empty<string>(), "", new int[] { ex.HResult }, -1);
+}
+}
+/// <summary>
+/// Compares the six fields in order with F# generic equality for the arrays, so equal contents in
 /// different array instances match.
 /// </summary>
 public bool Equals(TelemetryException obj) {
@@ -296,7 +377,19 @@
    TelemetryException obj2 = (TelemetryException)obj; if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<string[]>(this.TypeNames, obj2.TypeNames)) {
     if (this.ErrorCode == obj2.ErrorCode) {
      if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<string[]>(this.FrameList, obj2.FrameList)) {
-      return string.Equals(this.SignatureHash, obj2.SignatureHash);
+      if (string.Equals(this.SignatureHash, obj2.SignatureHash)) {
+       if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<int[]>(this.LinkCodes, obj2.LinkCodes)) {
+        return this.FrameSourceIndex == obj2.FrameSourceIndex;
+       }
+       else
+       {
+        return false;
+       }
+      }
+      else
+      {
+       return false;
+      }
      }
      else
      {
